Selecting the watermark mode that is already active makes the component forget the mode that came before it. A later request for Previous then stays on the current mode instead of going back. Selecting the active mode again should leave the remembered mode alone, so Previous still returns to the last different mode. Logos should still be applied on every call, and toggling with Previous should keep working.

The summary on SwitchToMode promises that the outgoing mode becomes the previous one only after a real switch, but the two assignments at the end of the method do not honour that. Once the switch statement finishes, _previousWatermarkMode takes the value of _currentWatermarkMode and _currentWatermarkMode takes mode, with no comparison between them. When mode equals the current mode, both fields end up holding the same value and the mode that was worth remembering is gone.

Take current Complete and previous Invisible, the state the summary itself uses as its example. Calling SwitchToMode(Complete) under the present lines leaves current Complete and previous Complete, so a following Previous resolves to Complete and nothing visible happens. With the comparison in place, the same call leaves current Complete and previous Invisible, and Previous then goes to Invisible and stores Complete, as the summary describes. A real change is recorded as before: from that same state, SwitchToMode(Condensed) gives current Condensed and previous Complete under both versions. This matters because BaseMenuComponent passes its own WatermarkMode to SwitchToMode, so two menus that share a mode can probably trigger the repeated selection just by opening one after the other.

The simplest-looking remedy is to return at the top of SwitchToMode when the mode is already current. I don't want that, because it would also skip the logo work. The recorded mode and the actual state of the logo objects can probably disagree, for instance if a scene starts with a logo active, and today a repeated selection puts that right. So the switch statement keeps running on every call and only the bookkeeping becomes conditional. Keeping a longer history of modes is the other option, but it would break the documented behaviour where repeated Previous calls toggle between two modes, and callers may rely on that.

I put the bookkeeping in a small private method, RecordSwitch, so the rule about what counts as a switch sits in one place with its reason beside it, apart from the choice of logos. The public signature does not change. The summary needs rewording too: it should say that logos are applied on each call while the previous mode moves only when the mode differs. An unrecognised mode still reaches the bookkeeping through the default branch and becomes current when it differs from the current one; selecting it twice now keeps the earlier mode as well.

A test should switch to Complete, then Condensed, then Condensed again, then ask for Previous, and expect both logos to be active. Asking for Previous once more should bring back Condensed, which pins the toggle. A separate case should change a logo's active state by hand, select the current mode again and check that the logo is corrected, so that nobody later turns the comparison into an early exit for the whole method.

@@ -42,9 +42,11 @@
         }
 
         /// <summary>
-        /// Records the outgoing mode as previous only after a real switch; for example, from
-        /// current Complete and previous Invisible, Previous switches to Invisible and stores
-        /// Complete, so repeated Previous calls toggle between two modes.
+        /// Applies the logos of the mode on every call, but records the outgoing mode as previous
+        /// only when the mode differs from the current one. For example, from current Complete and
+        /// previous Invisible, selecting Complete again keeps Invisible as previous, while Previous
+        /// switches to Invisible and stores Complete, so repeated Previous calls toggle between two
+        /// modes.
         /// </summary>
         public void SwitchToMode(WatermarkMode mode)
         {
@@ -69,6 +71,21 @@
                 default:
                     break;
             }
+            RecordSwitch(mode);
+        }
+
+        /// <summary>
+        /// Moves the current mode to previous and stores the new one. Selecting the mode that is
+        /// already current is not a switch: recording it would make both modes equal and leave
+        /// Previous with nothing to return to.
+        /// </summary>
+        private void RecordSwitch(WatermarkMode mode)
+        {
+            if (mode == _currentWatermarkMode)
+            {
+                return;
+            }
+
             _previousWatermarkMode = _currentWatermarkMode;
             _currentWatermarkMode = mode;
         }
